The export form silently accepts unusable data from the organisation's own contractor record. A blank export path in that record wipes whatever directory the form already holds. A path to a folder that does not exist is filled in without comment. If there is no own contractor record at all, the pharmacy field is locked with no explanation. A blank path should leave the existing directory alone, and stray spaces around a path should be ignored. In all three situations the user should get one clear warning when the form opens, so the problem is known before an export starts.

The constructor asks the contractor layer for the organisation's own record and, if it gets one, passes the id and name to SetContractor and copies ESFI_EXPORT_PATH straight into txtExportDirectory. Nothing looks at the value on the way. The path is an optional-looking field on a record that somebody fills in by hand, so blank, padded and outdated values are all ordinary input here.

The blank case is the worst of them. The existing comment says that with no own contractor the directory keeps the base form's value, so the form can already hold a directory before this assignment runs. A record with an empty path therefore does more harm than a missing record: it replaces that value with nothing. A blank path means that the record has no opinion, and the form should treat it that way.

The other two cases are silent rather than destructive. A path to a deleted folder or a disconnected drive looks perfectly normal in the textbox, and the user probably learns about it only when the export tries to write. With no record, the picker button is hidden and the contractor field is disabled anyway, so the user faces a locked field with no hint that the organisation's own record is what needs attention.

I want to keep the lock as it is. Re-enabling the picker when the record is missing would be tempting, but the comment beside it says the form deliberately leaves no way to pick another pharmacy, and an export for the wrong one is worse than a warning. I also don't want to refuse to open the form or block the export: the directory can probably still be corrected on the form, and whether a missing folder gets created later is the exporter's business, which I would have to check before forbidding anything. So a warning is the right strength.

The path handling goes into a small private method, ApplyExportPath. It turns null into an empty string and trims, and if nothing remains it records a warning and returns without touching the textbox. Otherwise it writes the trimmed path and then asks Directory.Exists. I still put a missing folder into the textbox, because the user needs to see the value to recognise a typo or a drive that is not mapped. Directory.Exists returns false for malformed paths and for folders it cannot reach instead of throwing, so one check covers those too, and the message says "not found or unavailable" to stay honest about that.

Timing matters for the message. Everything is discovered in the constructor, but a message box there would pop up before the form itself is on screen. I keep the text in a field and show it from an OnShown override, after calling the base implementation, with the form as owner and its title as the caption. The shown event fires once per form, so the user is not nagged. One field is enough, because the three situations exclude each other: no record means no path is examined, and a blank path returns before the existence check.

Some concrete values. Suppose the base form holds D:\Out and the record's path is an empty string. Today the textbox ends up empty; afterwards it still shows D:\Out and the form warns that no path is set. With three spaces as the path, today the textbox holds three spaces; afterwards the result is the same as for the empty string. With " C:\Export " and an existing C:\Export folder, today the spaces are copied along; afterwards the textbox reads C:\Export and there is no warning. With C:\Gone, which does not exist, the textbox reads C:\Gone both before and after, but now a warning names it.

A good path without padding gives the same textbox content as today and no message, so a correctly configured pharmacy notices nothing. The one cost is the existence check itself: for an unreachable network share it can take a moment, and it runs while the form is being constructed. I accept that, since the same share would have to answer during the export anyway. The header comment and the comment above the null check both describe the old behaviour and need to mention the warning and the blank-path rule.

Tests should pin down the textbox content for null, blank, padded, missing and valid paths, with a non-empty starting directory so that the blank case proves something. They should also confirm that the missing-record case leaves the directory alone, and that a warning is set in exactly the three problem situations and stays null for a valid folder.

@@ -1,11 +1,14 @@
 /*
  * Sets up the export form for the ESFI target. The constructor fixes the pharmacy to the
  * organisation's own contractor record, fills the export directory from that record's ESFI path
- * and locks the contractor field, then builds an ESFIExporter over the base form's background
+ * unless it is blank, and locks the contractor field. A missing record, a blank path or a
+ * directory that cannot be found is reported to the user once the form is shown. The
+ * constructor also builds an ESFIExporter over the base form's background
  * worker. The export directory is saved to the registry under a fixed key.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ralraRex.MetaData.Core;
 using ralraRex.Dictionary.BusinessObjects;
@@ -20,6 +23,11 @@
         /// </summary>
         private const string SC_DIR_REGISTRY_KEY = "ralraRex.Export.PharmReferenceExport.Client.FrmESFIExport.ExportDir";
 
+        /// <summary>
+        /// Предупреждение о данных собственной аптеки, которое показывается при открытии формы.
+        /// </summary>
+        private string _setupWarning;
+
         public FrmESFIExport()
         {
             this.Text += " в ЕСФИ";
@@ -28,11 +36,16 @@
             CONTRACTOR_BL contractorBL = (CONTRACTOR_BL)ralraRex.Common.BLProvider.Instance.GetBL(typeof(CONTRACTOR_BL));
             CONTRACTOR selfContractor = contractorBL.GetSelfContractor1();
             // If no own contractor is found, the contractor and directory keep the base form's
-            // values, but the contractor controls are still locked below.
+            // values, but the contractor controls are still locked below, so the user is warned
+            // when the form opens.
             if (selfContractor != null)
             {
                 SetContractor(selfContractor.ID_CONTRACTOR, selfContractor.NAME);
-                txtExportDirectory.Text = selfContractor.ESFI_EXPORT_PATH;
+                ApplyExportPath(selfContractor.ESFI_EXPORT_PATH);
+            }
+            else
+            {
+                _setupWarning = "Собственная аптека не найдена в справочнике контрагентов.";
             }
             // Hiding the picker button and styling the textbox like a label leaves the user no way
             // to pick another pharmacy.
@@ -42,6 +55,35 @@
             txtContractor.BorderStyle = BorderStyle.None;
 
             _exporter = new ESFIExporter(_exportBw, this);
+        }
+
+        /// <summary>
+        /// Подставляет путь экспорта из карточки аптеки. Пустой путь не затирает каталог
+        /// базовой формы, о ненайденном каталоге пользователь предупреждается.
+        /// </summary>
+        private void ApplyExportPath(string exportPath)
+        {
+            string path = exportPath == null ? string.Empty : exportPath.Trim();
+            if (path.Length == 0)
+            {
+                _setupWarning = "У собственной аптеки не задан путь экспорта. Проверьте каталог экспорта.";
+                return;
+            }
+
+            txtExportDirectory.Text = path;
+            if (!Directory.Exists(path))
+            {
+                _setupWarning = string.Format("Каталог экспорта \"{0}\" не найден или недоступен.", path);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_setupWarning != null)
+            {
+                MessageBox.Show(this, _setupWarning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
